Exporting to Excel or HTML always produces the Budget report. Both export routines use the Budget layout and read the data as a budget file, whatever report the user has picked. The Fringes report can be previewed but cannot be exported. Its data file is also turned away when it lacks detail rows, so the user gets an empty result and no file.

Exports should accept the report to produce. The Fringes report should use its own layout and fringe data, and it should be skipped only when it has no fringe rows. Existing three-argument calls must still export Budget exactly as they do today.

Both export routines, ExportToExcel and ExportToHTML, run the same sequence. They call ValidateReport(aReportLayoutPath, "Budget.rpt") to find the layout. They load aDataPath + "\\tempreport.xml" through CreateDataSet. They skip the export when the "det" table has no rows. Otherwise they bind the data set and export in their own format. The layout name and the data loader are both fixed, so every export is a Budget export.

The rest of the program already treats reports as a choice. The main form validates the layout as cboReports.Text + ".rpt". When that text is "Fringes" it picks CreateFringeDataSet, and CreateDataSet otherwise. When the user exports, though, the form passes only the destination and two paths, so nothing tells the helper which report is meant. This class does not cover the export half of report selection, and that gap belongs to it.

The data rules differ for the two kinds of file. CreateDataSet returns null unless the file holds a "det" table. CreateFringeDataSet requires a "fringe" table and, by its own comment, accepts a missing "det". Suppose a fringe data file has no "det" table and is exported today. CreateDataSet returns null, ExportToExcel leaves destinationPath at "", and no file is written. Even when such a file does carry "det", the check counts detail rows, but what a fringe report shows lives in the "fringe" table.

I will give each export routine a second overload that takes the report name as the user sees it, such as "Budget" or "Fringes". The layout becomes aReportName + ".rpt", matching how the form already builds it. The existing three-argument signatures stay and simply forward "Budget". This keeps every current caller compiling. It also keeps what callers get: the test that expects ExportToExcel(xls, dir, Layouts) to return xls still goes down the same path. The forwarded name gives "Budget.rpt", CreateDataSet and a "det" row check, exactly as before.

To avoid writing the "is this the fringe report" decision twice in each export method, I will add three small private helpers next to ValidateReport. The first answers whether a name is the fringe report. The second builds the tempreport.xml path under aDataPath and hands it to CreateFringeDataSet or CreateDataSet. The third names the table whose row count decides whether there is anything to export: "fringe" for the fringe report and "det" otherwise. The two names "Budget" and "Fringes" become private constants at the top of the class, so the wrappers and the comparison share one spelling.

The fringe test compares the name exactly against "Fringes". That is the same exact comparison the form uses when choosing a loader, so the form and the helper cannot disagree about which file is a fringe file. A case-insensitive match would look friendlier. However, it would let the helper read data as fringes where the form reads it as budget, and that mismatch is worse than strictness.

I considered a different approach that the code seems to invite: fold ExportToExcel and ExportToHTML into one routine parameterised by format. That would shrink the duplication, but it would also touch the order in which export options are set. The Excel path takes the document's ExportOptions object and sets the format type before the destination. The HTML path assigns FormatOptions first and the format type last. I do not want to risk the Crystal engine behaving differently for either format, so the format-specific bodies stay as they are. Only the layout name, the loader and the row-table check become parameters.

The row check stays inside the try, as today. Indexing ds.Tables by the helper's table name is safe from null in both branches. CreateDataSet only returns a data set that has "det", and CreateFringeDataSet only returns one that has "fringe". The catch that maps any export failure to null therefore still means what it did.

For a concrete case, take a destination of C:\out\f.xls with data and layouts both in C:\r. Today ExportToExcel(dest, "C:\r", "C:\r") checks C:\r\Budget.rpt, reads C:\r\tempreport.xml as budget data, counts "det" rows, and returns C:\out\f.xls if it exported. With the new lines the three-argument call does the same, because it forwards "Budget". The four-argument call with "Fringes" instead checks C:\r\Fringes.rpt and reads the same xml through CreateFringeDataSet. It counts "fringe" rows and exports the fringe layout, returning C:\out\f.xls. If Fringes.rpt is missing, ValidateReport gives null and the result is "", as it is today for a missing Budget layout.

A second case is a fringe file with a "fringe" table of five rows and no "det" table. Today every export of it returns "" and writes nothing. Under the new four-argument call with "Fringes", CreateFringeDataSet accepts it, the "fringe" row count is 5, and the export proceeds. If the same file is exported as "Budget", it still returns "", which is right because the budget layout has no data to show.

Other names pass straight through. Any report name other than "Fringes" is treated like Budget for data purposes: its layout is looked up as name + ".rpt" and its data must carry "det". That matches the form's either-or loader choice. A null name becomes ".rpt", which almost certainly does not exist, so ValidateReport returns null and the export returns "" with no file written. I see no reason for a separate guard.

Two comments need mending. The return-value comment in the Excel body says the result is empty when "det" has no rows; it now has to say the fringe report is judged by its "fringe" table. The comment on skipping empty reports talks about detail rows, which is no longer the whole story. The HTML summary and the comments about export options and page separation remain accurate.

Tests should pin down several things. The three-argument Excel and HTML exports must still produce the budget output for a budget data file. With "Fringes", a data file holding only a "fringe" table must be exported rather than rejected. A "Fringes" export whose "fringe" table is empty must return "" and leave no file. A name with no matching layout must return "". The form still calls the three-argument versions, so switching it to pass cboReports.Text is a follow-up outside this class.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class FenmevelReportHelper {
 		public FenmevelReportHelper() { }
+
+		// report names as they appear in the report list; each has a matching ".rpt" layout.
+		private const string BudgetReportName = "Budget";
+		private const string FringeReportName = "Fringes";
 
 		/// <summary>
 		/// create a DataSet appropriate to this job's existing - active - categories.
@@ -101,23 +105,63 @@
 		}
 
 		/// <summary>
+		/// true when aReportName names the fringe report, whose data is read by
+		/// CreateFringeDataSet rather than CreateDataSet.
+		/// </summary>
+		private static bool IsFringeReport(string aReportName) {
+			return aReportName == FringeReportName;
+		}
+
+		/// <summary>
+		/// read tempreport.xml under aDataPath into the DataSet the named report expects.
+		/// </summary>
+		/// <returns>null when the file can't be read or lacks the report's main table.</returns>
+		private static DataSet CreateReportDataSet(string aDataPath, string aReportName) {
+			string dataFile = aDataPath + "\\tempreport.xml";
+			if (IsFringeReport(aReportName))
+				return CreateFringeDataSet(dataFile);
+			return CreateDataSet(dataFile);
+		}
+
+		/// <summary>
+		/// name of the table whose rows decide whether the named report has anything to export.
+		/// CreateReportDataSet only returns a DataSet that holds this table.
+		/// </summary>
+		private static string ReportRowTable(string aReportName) {
+			if (IsFringeReport(aReportName))
+				return "fringe";
+			return "det";
+		}
+
+		/// <summary>
 		/// export the summary reports to an Excel file at aDestinationPath.
 		/// </summary>
 		public static string ExportToExcel(string aDestinationPath, 
 		                                   string aDataPath, 
 		                                   string aReportLayoutPath) {
+			return ExportToExcel(aDestinationPath, aDataPath, aReportLayoutPath, BudgetReportName);
+		}
+
+		/// <summary>
+		/// export the named report (e.g. "Budget" or "Fringes") to an Excel file at aDestinationPath.
+		/// </summary>
+		public static string ExportToExcel(string aDestinationPath,
+		                                   string aDataPath,
+		                                   string aReportLayoutPath,
+		                                   string aReportName) {
 			CrystalDecisions.CrystalReports.Engine.ReportDocument reportDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 			string destinationPath = "";
-			// Returns an empty string whenever the layout or data is missing or "det" has no rows,
-			// and null when the export throws (the file could not be written).
-			string templatePath = ValidateReport(aReportLayoutPath, "Budget.rpt");
+			// Returns an empty string whenever the layout or data is missing or the report's main
+			// table ("fringe" for the fringe report, "det" otherwise) has no rows, and null when
+			// the export throws (the file could not be written).
+			string templatePath = ValidateReport(aReportLayoutPath, aReportName + ".rpt");
 			if (templatePath != null) {
-				DataSet ds = CreateDataSet(aDataPath + "\\tempreport.xml");
+				DataSet ds = CreateReportDataSet(aDataPath, aReportName);
 				if (ds != null) {
 					try {
-						// A report with no detail rows is not exported, so no empty file is
-						// written.
-						if (ds.Tables["det"].Rows.Count > 0) {
+						// A report with no rows in its main table is not exported, so no empty
+						// file is written.
+						if (ds.Tables[ReportRowTable(aReportName)].Rows.Count > 0) {
 							reportDoc.Load(templatePath);
 							reportDoc.SetDataSource(ds);
 							CrystalDecisions.Shared.ExportOptions exportOptions = new CrystalDecisions.Shared.ExportOptions();
@@ -145,14 +189,21 @@
 		/// export the summary reports to HTML file at aDestinationPath.
 		/// </summary>
 		public static string ExportToHTML(string aDestinationPath, string aDataPath, string aReportLayoutPath) {
+			return ExportToHTML(aDestinationPath, aDataPath, aReportLayoutPath, BudgetReportName);
+		}
+
+		/// <summary>
+		/// export the named report (e.g. "Budget" or "Fringes") to HTML file at aDestinationPath.
+		/// </summary>
+		public static string ExportToHTML(string aDestinationPath, string aDataPath, string aReportLayoutPath, string aReportName) {
 			CrystalDecisions.CrystalReports.Engine.ReportDocument reportDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 			string destinationPath = "";
-			string templatePath = ValidateReport(aReportLayoutPath, "Budget.rpt");
+			string templatePath = ValidateReport(aReportLayoutPath, aReportName + ".rpt");
 			if (templatePath != null) {
-				DataSet ds = CreateDataSet(aDataPath + "\\tempreport.xml");
+				DataSet ds = CreateReportDataSet(aDataPath, aReportName);
 				if (ds != null) {
 					try {
-						if (ds.Tables["det"].Rows.Count > 0) {
+						if (ds.Tables[ReportRowTable(aReportName)].Rows.Count > 0) {
 							reportDoc.Load(templatePath);
 							reportDoc.SetDataSource(ds);
 							CrystalDecisions.Shared.HTMLFormatOptions htmlOpts = new
